Collecting a finished mini quest and resending it only works properly for a single carried item. If several items come back, the resend picks the last collected one for each of them. If none come back, only the first sent item is offered again, in a single slot. An item sold from the inventory while the window is open is still sent. A resend should carry each returned item. Otherwise it should offer one slot per item sent, and never hold or send more units than the player owns. One-item resends should work as before.

The collect-and-resend path treats the carried loadout as one item, even though every structure around it is a list. The result has a list of sent items and a list of returned ones, the slots are a list, and the new run receives a list. The single-item assumption sits in a few separate spots, and each of them goes wrong once a second item is involved. I want the path to honour the lists it already has, and to leave a resend with one item behaving as it does now.

The clearest fault is in collection. Every returned item is collected, but the inventory id that comes back is written to one integer, so only the last survives. The resend loop then walks the returned items and, when that integer is above -1, looks up the same inventory id on every pass. The item being iterated plays no part in that lookup; it only matters in the fallback by item id.

Take two single, non-stacking items that come back and are collected under inventory ids 11 and 12. Today the integer ends at 12. The first pass finds 12, clones it and removes it from the inventory. The second pass asks for 12 again, which presumably finds nothing by then, so item 11 stays behind in the inventory. If the last item is a stack with units to spare, the second pass probably takes another unit of it instead. Either way the player does not get the loadout that came back.

Keeping one id per returned item fixes this at its cause. The ids are added in the same order as the items are collected, so index i in one list matches index i in the other, and the loop can run by index. With ids 11 and 12 the first pass takes 11 and the second takes 12. An id of -1 still falls back to the first unequipped item with the matching item id, but that decision is now made for each item, where before the last one decided for all.

The second fault is in how the slots are prepared when nothing came back. Opening the window reads only the first sent item, fills a slot if that item stacks and the player still owns one, and otherwise adds a single null. A run sent with two items therefore offers one slot, and the second item cannot be put back. I want one slot for each sent item, prefilled under the same rule, with an empty slot where the item does not stack or is no longer owned.

Several slots raise a question that one slot never did: whether the player owns enough units to fill them. Suppose the same stackable item was sent twice and the stack now holds one unit. Filling both slots just because the item exists would promise two. So each slot is compared with those already filled: the first sees zero units used against an amount of one and is filled, and the second sees one used against one and stays empty. For a non-stacking item the question is simply whether a slot already holds the same inventory id.

The third fault concerns items that disappear while the window is open. When there is no room, the player can open the inventory in clearing mode, and closing it only redraws the grids. A slot holds a clone, so selling the real item there leaves the clone untouched. The resend then adds that clone to the new run and only afterwards asks the inventory to remove it. Nothing checks that the item is still there, so a sold item can still travel.

I handle this at two moments. When the inventory closes, the slots are checked again in order, and any that the inventory no longer covers becomes empty, so the player sees the change before choosing to resend. When the resend happens, each slot is looked up afresh in the inventory and one unit is carried from what is found. If nothing is found, nothing is carried. The second check matters because the slots are only a plan, while the inventory is what the player really has.

I considered relying on the temporary inventory, which attaching an item already uses to set a unit aside. Detaching calls CreateTemporaryItems, though, which rebuilds that set, and with two slots the item still in the other one would probably become available again. Setting it aside a second time with a clone depends on how RemoveTemporaryItem matches items, which I would have to check. Asking the real inventory, and counting what the slots already hold, avoids that dependency.

The same ownership question belongs where the picker hands an item back. Today a chosen item goes into the first null slot with no further check. With several slots the player could choose the same single item twice, so a choice is stored only when a unit is still spare. When it is not, the picker still closes and the slots stay as they were, just as when no slot is empty. This assumes the def from the picker carries the inventory id of the owned item. Today's removal by inventory id already leans on that, but items bought through the market option of that list deserve a check.

Selling a returned item resets the slots to one empty slot today. That reset has to follow the same shape, or a player who sells the only returned item of a two-item run would be left with one slot while a player whose items never came back gets two. It therefore rebuilds one empty slot per sent item, without prefilling any, since today's reset is empty as well. If nothing was sent there is still one empty slot.

The removal rule is written out twice at the moment, once in the returned branch and once in the slot branch: a stackable item loses one unit by item id, a single one is removed by inventory id. I bring the two together, so cloning, setting the amount to one and removing happen in one place. The ownership lookup follows the same split, by item id for stacks and by inventory id otherwise. What is counted is then also what is taken.

One limit I accept knowingly. For a stackable item the count is compared with the amount on the single entry the inventory returns. If the same item can be spread over several full stacks, a small first entry could leave a slot empty although more units exist elsewhere. That errs on the cautious side and cannot happen with one slot, provided an owned entry holds at least one unit. The map icon passes only the expedition when it opens this window, so nothing changes for it.

Tests should first pin the one-item cases: one returned item is resent under its own id, and one owned stackable sent item fills one slot. Beyond those I would cover two returned items with ids 11 and 12 both travelling, a mix where one id is -1, two sent units against a stack of one giving a filled and an empty slot, and a run without sent items giving one empty slot. Last comes selling a slotted item through the inventory, after which its slot is empty and the new run carries nothing for it.

@@ -5,7 +5,7 @@
  * bonus items and a levelled-up troop, and reports mission progress. Grid callbacks and bonus
  * popups edit those lists and call RefreshItems. CollectItemsandClose checks camp and inventory
  * room, moves troops into the camp and collects every item. On resend it starts a copy of the
- * expedition with the returned troops and one carried item before closing.
+ * expedition with the returned troops and every carried item the player still owns before closing.
  */
 using System;
 using System.Collections;
@@ -60,8 +60,8 @@
 	/// </summary>
 	private ExpeditionDef newExpedition;
 	/// <summary>
-	/// Slots for the item to carry on a resend, used only when nothing came back. A null entry is
-	/// an empty slot, shown in ATTACH mode.
+	/// Slots for the items to carry on a resend, one per item sent last time and at least one. Used
+	/// only when there are no returned items. A null entry is an empty slot, shown in ATTACH mode.
 	/// </summary>
 	private List<ItemDef> newSendItemList = new List<ItemDef>();
     private List<ItemDef> bonusItemList = new List<ItemDef>();
@@ -199,11 +199,10 @@
 
             lootSackItemList.ForEach(obj => ItemDef.CollectItem(obj, "Redeeming expedition ID:" + param.expedition.id));
 			bonusItemList.ForEach(obj => ItemDef.CollectItem(obj, "Redeeming expedition ID:" + param.expedition.id));
-			int returnedItemInventoryId = -1;
-			// Only the inventory id from the last returned item is kept. It stays -1 when no
-			// returned item is collected, and the resend branch below uses it to find that exact
-			// item.
-			returnedItemList.ForEach(obj =>  returnedItemInventoryId = ItemDef.CollectItem(obj, false, "Redeeming expedition ID:" + param.expedition.id));
+			// One inventory id is kept per returned item, in the same order as the list, so the
+			// resend branch below can find each exact item again.
+			List<int> returnedInventoryIds = new List<int>();
+			returnedItemList.ForEach(obj => returnedInventoryIds.Add(ItemDef.CollectItem(obj, false, "Redeeming expedition ID:" + param.expedition.id)));
             
             if (isResend)
             {
@@ -219,58 +218,30 @@
                 List<ItemDef> itemDefList = new List<ItemDef>();
                 if(returnedItemList.Count > 0)
                 {
-                    foreach(ItemDef itemDef in returnedItemList)
+                    for(int i=0; i < returnedItemList.Count; i++)
                     {
                         ItemDef existingItemDef;
 						// A known inventory id picks the exact item just collected; otherwise the
 						// first unequipped item with the same item id is used.
-						if(returnedItemInventoryId > -1)
+						if(returnedInventoryIds[i] > -1)
 						{
-							existingItemDef = ClientManager.client.userData.inventory.FindItemByInventoryId(returnedItemInventoryId);
+							existingItemDef = ClientManager.client.userData.inventory.FindItemByInventoryId(returnedInventoryIds[i]);
 						}
 						else
 						{
-							existingItemDef = ClientManager.client.userData.inventory.GetUnequippedItemById(itemDef.itemId);
+							existingItemDef = ClientManager.client.userData.inventory.GetUnequippedItemById(returnedItemList[i].itemId);
 						}
 						
-                        if(existingItemDef != null)
-                        {
-                            // One unit of the found item is carried. Stackable items lose one unit
-                            // by item id, and single items are removed by inventory id.
-                            existingItemDef = existingItemDef.Clone();
-                            existingItemDef.amount = 1;
-                            itemDefList.Add(existingItemDef);
-
-							if(existingItemDef.GetInfo().stack > 1)
-							{
-								ClientManager.client.userData.inventory.RemoveAmountOfItem(existingItemDef.itemId, existingItemDef.amount);
-							}
-							else
-							{
-								ClientManager.client.userData.inventory.RemoveItemByInventoryId(existingItemDef.inventoryId);
-							}
-                        }
+                        CarryOneUnit(existingItemDef, itemDefList);
                     }
                 }
                 else if(newSendItemList.Count > 0)
                 {
-                    // When nothing came back, the items the player put in the slots are carried
-                    // instead, and null empty slots are skipped.
-                    foreach (ItemDef existingItemDef in newSendItemList)
+                    // When nothing came back, the items in the slots are carried instead. Each is
+                    // looked up again, so empty slots and items no longer owned are skipped.
+                    foreach (ItemDef slotItem in newSendItemList)
                     {
-                        if (existingItemDef != null)
-                        {
-                            itemDefList.Add(existingItemDef);
-
-							if(existingItemDef.GetInfo().stack > 1)
-							{
-								ClientManager.client.userData.inventory.RemoveAmountOfItem(existingItemDef.itemId, 1);
-							}
-							else
-							{
-								ClientManager.client.userData.inventory.RemoveItemByInventoryId(existingItemDef.inventoryId);
-							}
-                        }
+                        CarryOneUnit(FindOwnedItem(slotItem), itemDefList);
                     }
                 }
 
@@ -293,9 +264,24 @@
 
     private void OpenInventory()
     {
-        // The inventory opens in clearing mode, and its close callback is RefreshItems, so this
-        // window's grids are redrawn afterwards.
-        WindowManager2.GetInstance().OpenWindowOverlay<InventoryStandaloneMenu>(new InventoryStandaloneMenuParams() { itemMode = ItemDefMenu.Mode.CLEARING, closeFunc = RefreshItems });
+        // The inventory opens in clearing mode, and its close callback rechecks the resend slots
+        // and redraws this window's grids.
+        WindowManager2.GetInstance().OpenWindowOverlay<InventoryStandaloneMenu>(new InventoryStandaloneMenuParams() { itemMode = ItemDefMenu.Mode.CLEARING, closeFunc = OnInventoryClosed });
+    }
+
+    /// <summary>
+    /// Empties the resend slots whose items were sold while the inventory was open.
+    /// </summary>
+    private void OnInventoryClosed()
+    {
+        List<ItemDef> keptSlots = new List<ItemDef>();
+        foreach (ItemDef slotItem in newSendItemList)
+        {
+            keptSlots.Add(HasSpareUnit(slotItem, keptSlots) ? slotItem : null);
+        }
+        newSendItemList = keptSlots;
+
+        RefreshItems();
     }
 
     protected override IEnumerator ProcessOpen(Window2Params parameters)
@@ -305,30 +291,11 @@
         bonusItemList = param.expedition.result.bonusItemList;
         returnedItemList = param.expedition.result.sentItemsReturned;
 		
-        // When no items came back, the first sent item is offered for a resend only if it stacks
-        // and the player still owns one. A single clone with amount 1 fills the slot.
+        // When no items came back, every sent item gets a slot for the resend, filled in advance
+        // where the item stacks and the player still owns a unit for it.
         if (returnedItemList.Count == 0)
         {
-            if (param.expedition.result.sentItems.Count > 0)
-            {
-                ItemDef sentItem = param.expedition.result.sentItems[0];
-                if (sentItem.GetInfo().stack > 1)
-                {
-                    ItemDef existingItemDef = ClientManager.client.userData.inventory.FindItemByItemId(sentItem.itemId);
-                    if (existingItemDef != null)
-                    {
-                        ItemDef loadoutItem = existingItemDef.Clone();
-                        loadoutItem.amount = 1;
-                        newSendItemList.Add(loadoutItem);
-                    }
-                }
-            }
-
-            // An empty list gets one null, so the grid shows an empty slot to attach an item to.
-            if (newSendItemList.Count == 0)
-            {
-                newSendItemList.Add(null);
-            }
+            newSendItemList = BuildResendSlots(true);
         }
 		
         RefreshItems();
@@ -447,6 +414,92 @@
         }
     }
 
+    /// <summary>
+    /// Builds one resend slot per item sent last time, or a single empty slot if nothing was sent.
+    /// Example: a stackable item sent twice with one unit left gives one filled and one empty slot.
+    /// </summary>
+    private List<ItemDef> BuildResendSlots(bool isPrefilled)
+    {
+        List<ItemDef> slots = new List<ItemDef>();
+        foreach (ItemDef sentItem in param.expedition.result.sentItems)
+        {
+            ItemDef loadoutItem = null;
+            if (isPrefilled && sentItem.GetInfo().stack > 1 && HasSpareUnit(sentItem, slots))
+            {
+                loadoutItem = FindOwnedItem(sentItem).Clone();
+                loadoutItem.amount = 1;
+            }
+            slots.Add(loadoutItem);
+        }
+
+        if (slots.Count == 0)
+        {
+            slots.Add(null);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Finds the inventory's own entry for an item, by item id for stackable items and by
+    /// inventory id for single ones. Null for an empty slot or an item no longer owned.
+    /// </summary>
+    private ItemDef FindOwnedItem(ItemDef itemDef)
+    {
+        if (itemDef == null)
+        {
+            return null;
+        }
+
+        if (itemDef.GetInfo().stack > 1)
+        {
+            return ClientManager.client.userData.inventory.FindItemByItemId(itemDef.itemId);
+        }
+        return ClientManager.client.userData.inventory.FindItemByInventoryId(itemDef.inventoryId);
+    }
+
+    /// <summary>
+    /// True when the player owns a unit of the item that the given slots do not already use.
+    /// </summary>
+    private bool HasSpareUnit(ItemDef itemDef, List<ItemDef> slots)
+    {
+        ItemDef ownedItem = FindOwnedItem(itemDef);
+        if (ownedItem == null)
+        {
+            return false;
+        }
+
+        if (itemDef.GetInfo().stack > 1)
+        {
+            return slots.FindAll(slot => slot != null && slot.itemId == itemDef.itemId).Count < ownedItem.amount;
+        }
+        return slots.Exists(slot => slot != null && slot.inventoryId == itemDef.inventoryId) == false;
+    }
+
+    /// <summary>
+    /// Moves one unit of an owned item from the inventory to the carried items. Stackable items
+    /// lose one unit by item id, and single items are removed by inventory id.
+    /// </summary>
+    private void CarryOneUnit(ItemDef ownedItem, List<ItemDef> carriedItems)
+    {
+        if (ownedItem == null)
+        {
+            return;
+        }
+
+        ItemDef carriedItem = ownedItem.Clone();
+        carriedItem.amount = 1;
+        carriedItems.Add(carriedItem);
+
+        if (carriedItem.GetInfo().stack > 1)
+        {
+            ClientManager.client.userData.inventory.RemoveAmountOfItem(carriedItem.itemId, carriedItem.amount);
+        }
+        else
+        {
+            ClientManager.client.userData.inventory.RemoveItemByInventoryId(carriedItem.inventoryId);
+        }
+    }
+
     private void OpenAddInventory()
     {
 		// The picker receives the current slots and sends the player's choices back through
@@ -499,11 +552,12 @@
         }
         else if (action == ItemDefMenu.Action.CARRY)
         {
-            // Carrying fills the first empty slot with a one-unit clone. If no slot is null the
-            // choice is not stored, but CloseWindow still runs.
+            // Carrying fills the first empty slot with a one-unit clone. If no slot is null, or
+            // the slots already use every owned unit, the choice is not stored, but CloseWindow
+            // still runs.
             for(int i=0; i < newSendItemList.Count; i++)
             {
-                if(newSendItemList[i] == null)
+                if(newSendItemList[i] == null && HasSpareUnit(itemDef, newSendItemList))
                 {
                     ItemDef attachedItem = itemDef.Clone();
                     attachedItem.amount = 1;
@@ -518,8 +572,8 @@
         else if(action == ItemDefMenu.Action.SELL_ALL)
         {
             returnedItemList.Remove(itemDef);
-            // Selling the returned item also resets the resend slots to one empty slot.
-            newSendItemList = new List<ItemDef>() { null };
+            // Selling a returned item also resets the resend slots, leaving them all empty.
+            newSendItemList = BuildResendSlots(false);
         }
 
         RefreshItems();
